The Save ID check covers every open scene, but the hierarchy path in its error messages is often ambiguous. Siblings that share a name, or objects at the same place in two open scenes, are described with identical text, so nobody can tell from the message which objects clash. Each path should say which scene the object is in and tell same-named siblings apart.

GetPath joins the names from the object up to its root with slashes and returns nothing else. The header comment says the check spans all open scenes and that these paths are what the messages use. Names in a Unity hierarchy are not unique, though, and the path carries no trace of the scene. The likeliest way to get a shared Save ID is to copy an object or a whole scene, and the names below a copied object or throughout a copied scene match too.

Take a scene Main where Level has two children called Door. Today both give "Level/Door", so a message comparing them shows the same text twice. With the new lines they give "Main: Level/Door[1]" and "Main: Level/Door[2]". A root called Player in both Main and Arena gives "Player" twice today, and "Main: Player" and "Arena: Player" afterwards. A lone Door under Level in Main gives "Main: Level/Door", with no number.

I want the number only where a sibling really shares the name, because an index on every segment would make ordinary paths harder to read. It counts from one among the namesakes instead of showing the raw sibling index, since someone scanning the Hierarchy window looks for the second Door, not the child at some offset among unrelated objects. The ambiguity can sit at any level, for instance two Rooms each holding one Door, so every segment has to go through the same naming step, not just the last one. Logging the instance ID would also be unique, but it tells a reader nothing about where to look.

Roots need separate handling because they have no parent to enumerate, so their siblings come from the root objects of their scene. I compare GetSiblingIndex values instead of trusting the order in which the roots arrive. An unsaved scene has an empty name, so the prefix falls back to "Untitled", as the editor itself labels it. Two cases remain alike: two saveables on one object share a path, which is accurate because it is the same object, and two open scenes with the same file name share a prefix. I accept the latter, since full asset paths would lengthen every message for a rare setup. The extra sibling scan only happens when a path is built, so its cost should not matter in an editor check.

Every message that contains a path changes its text, so anything matching the old wording exactly would notice; whether something does still has to be checked. The summary on GetPath and the header sentence about it both need to mention the scene. A test should pin down the two Doors, a unique Door without a number, namesakes at parent level, and same-named roots both within one scene and across two. GetPath is private, so such a test probably has to assert on the logged errors.

@@ -2,7 +2,7 @@
  * Checks in the editor that every saveable in the open scenes, inactive ones included, has a
  * non-blank Save ID that no other saveable shares. Each problem is logged as an error attached to
  * the offending object. The method returns true only when no problem was found, and GetPath
- * supplies the hierarchy path used in the messages.
+ * supplies the scene name and hierarchy path used in the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +66,53 @@
         }
 
         /// <summary>
-        /// Walks from the object up to its root, putting each parent's name in front, so "Door"
-        /// under "Level" yields "Level/Door".
+        /// Walks from the object up to its root, putting each parent's name in front, and starts
+        /// with the scene, so "Door" under "Level" in scene "Main" yields "Main: Level/Door".
         /// </summary>
         private static string GetPath(SsSaveableMono saveable)
         {
             Transform current = saveable.transform;
-            string path = current.name;
+            string path = GetSegment(current);
 
             while (current.parent != null)
             {
                 current = current.parent;
-                path = current.name + "/" + path;
+                path = GetSegment(current) + "/" + path;
             }
 
-            return path;
+            // A scene that was never saved has an empty name.
+            string sceneName = saveable.gameObject.scene.name;
+            return (string.IsNullOrEmpty(sceneName) ? "Untitled" : sceneName) + ": " + path;
+        }
+
+        /// <summary>
+        /// Returns the object's name, followed by its one-based position among the siblings of
+        /// the same name if there are any, so the second of two "Door" objects yields "Door[2]".
+        /// </summary>
+        private static string GetSegment(Transform node)
+        {
+            var siblings = new List<Transform>();
+
+            if (node.parent != null)
+            {
+                foreach (Transform child in node.parent)
+                    siblings.Add(child);
+            }
+            else
+            {
+                foreach (GameObject root in node.gameObject.scene.GetRootGameObjects())
+                    siblings.Add(root.transform);
+            }
+
+            List<Transform> namesakes = siblings.FindAll(s => s != node && s.name == node.name);
+
+            if (namesakes.Count == 0)
+                return node.name;
+
+            int index = node.GetSiblingIndex();
+            int position = namesakes.FindAll(s => s.GetSiblingIndex() < index).Count + 1;
+
+            return $"{node.name}[{position}]";
         }
     }
 }
